The rectangle and geometry searches only return elements that lie wholly inside the selection. An element that sticks out by a pixel, or that surrounds the whole selection, is silently passed over, so large elements are hard to pick up with a drag on a crowded surface. Callers should be able to ask, per search, for elements that are partly inside as well, and separately for every element that overlaps the selection at all, including those that contain it. Searches that do not ask for this must keep returning only wholly enclosed elements.

The geometry search decides what to collect in a switch on `IntersectionDetail`. `FullyInside` adds the hit to `selectedElements` and continues. `Intersects` and `FullyContains` share one branch that continues without adding anything. The rectangle search wraps its `Rect` in a `RectangleGeometry` and calls the geometry search, so it follows the same rule.

That makes the rule strict for both searches, and a caller has no way to relax it. The information needed for a looser rule is already there, because WPF reports the kind of overlap for each hit and the callback already tells the cases apart. What is missing is a way for the caller to say which cases count, so I need a parameter that reaches the switch and very little new logic behind it.

A boolean such as "include partial hits" would be the smallest parameter, but it would merge two situations that the switch names separately. An element reported as `Intersects` has only a part inside the selection. An element reported as `FullyContains` surrounds the whole selection, which is typical of a backdrop or a large frame. Someone who drags a small rectangle over a few items on such a frame probably wants the items and not the frame, while another tool may want everything that the rectangle overlaps. I therefore want three levels, and an enum expresses them more clearly at the call site than two booleans would.

The enum is `SelectionCoverage`, with `FullyInside`, `PartlyInside` and `AnyOverlap`. Each level accepts everything that the previous one accepts and adds one more kind of hit. `FullyInside` comes first, so the default value of the type is the strict rule that applies today. I avoid the name `SelectionMode`, because WPF already has an enum with that name in `System.Windows.Controls`, and code that imports that namespace would run into an ambiguity.

Hiding large frames through the attached `HitTestFilterBehavior` is an alternative that the file itself suggests, but it does not solve this. The filter applies to every search, so a frame that hides itself there also disappears from the searches that should find it. It can also only remove candidates, whereas the need here is to accept hits that are rejected now. The choice belongs to the individual search and not to the element.

I add the parameter through overloads and leave the two existing signatures in place. An optional parameter would keep most source calls compiling, but it would change the compiled signature, and any assembly built against the present one would have to be rebuilt. With overloads, the present rectangle method still calls the two-argument geometry method, and that method passes `SelectionCoverage.FullyInside` on to the new one. There remains a single hit test body for geometry, so the levels cannot drift apart from the default.

Take a selection of `new Rect(0, 0, 100, 100)` and three filled elements. The first spans 20 to 50 on both axes, the second spans 80 to 130 horizontally and 20 to 50 vertically, and the third is a backdrop that spans -50 to 350 on both axes. WPF reports them as `FullyInside`, `Intersects` and `FullyContains` respectively. Under the present switch only the first is added to `selectedElements`, whatever the caller intends.

With the new parameter, the same rectangle and `FullyInside` still add only the first element. `PartlyInside` adds the first and the second, because the `Intersects` case now adds the hit whenever the level is not `FullyInside`. `AnyOverlap` adds all three, because the `FullyContains` case adds the hit only at that level. A call without the argument gives the same result as `FullyInside`.

The level is applied to each visual that WPF hits, just as the strict rule is now, and not to an element together with all of its inner visuals. If a control has a border that surrounds the selection and a text part that crosses its edge, the text is an `Intersects` hit, so `PartlyInside` collects it. Its hit then goes through the same resolution to a child of the root as every other hit, so the control as a whole probably ends up in the result. I think that is acceptable for a level that is meant to be lenient, but the enum comment should say that the levels describe hit visuals.

The cases that end the search stay as they are. `NotCalculated` and `Empty` return `HitTestResultBehavior.Stop` at every level, since neither describes an overlap that a caller could ask for. The two cases that I separate must both still return `Continue`, whether or not they add the hit. Returning `Stop` after a rejected frame would lose the elements that are visited after it. An undefined enum value needs no special handling, because it cannot reach a branch that fails.

Several comments have to change along with the code. The file header says that rectangle and geometry searches find elements wholly inside, which becomes only the default. The summaries of the two existing methods say "in the specified rectangle" and "in the specified geometry", which is too vague once there is a choice, so they should state the strict rule. In the switch, the remark that only wholly enclosed elements are collected becomes false, as does the one that says the other two kinds are passed over.

A test should arrange the three elements from the example under one root and assert the result of each level for both the rectangle and the geometry form. It should also check that the two-argument calls match `FullyInside`, which protects existing callers. One more case is worth having: a frame that contains the selection together with a smaller element wholly inside it, searched with `PartlyInside`. The expected result is the smaller element without the frame, which shows both that the frame is rejected and that its rejection does not end the search. The test needs a real layout pass, because hit testing works on arranged and rendered visuals.

@@ -1,6 +1,8 @@
 /*
- * Finds which elements of a WPF visual tree lie under a point, or wholly inside a rectangle or
- * geometry, for selecting elements on a surface. Each search runs VisualTreeHelper.HitTest with
+ * Finds which elements of a WPF visual tree lie under a point, or are covered by a rectangle or
+ * geometry, for selecting elements on a surface. A covered element must lie wholly inside, unless
+ * the caller passes a SelectionCoverage that also accepts partial overlap or elements that contain
+ * the whole selection. Each search runs VisualTreeHelper.HitTest with
  * the attached HitTestFilterBehavior as its filter, so a marked element can hide itself, its
  * children or both from every search. Hits are gathered in a list, then each is passed to
  * GetImmediateChild on the root visual; null or non-UIElement results are dropped and repeats are
@@ -13,6 +15,28 @@
 
 namespace Cognex.Designer.Sequences.IDE.Internal
 {
+	/// <summary>
+	/// Specifies how much of a hit visual a selection must cover for the hit to be collected.
+	/// Each value accepts everything that the value before it accepts.
+	/// </summary>
+	public enum SelectionCoverage
+	{
+		/// <summary>
+		/// Only visuals lying wholly inside the selection
+		/// </summary>
+		FullyInside,
+
+		/// <summary>
+		/// Also visuals that are partly inside the selection, but not those that contain all of it
+		/// </summary>
+		PartlyInside,
+
+		/// <summary>
+		/// Every visual that overlaps the selection, including those that contain all of it
+		/// </summary>
+		AnyOverlap
+	}
+
 	/// <summary>
 	/// Provides attached properties and methods for hit testing operations
 	/// </summary>
@@ -63,7 +87,7 @@
         }
 
 		/// <summary>
-        /// Returns all UIElements in the specified rectangle
+        /// Returns all UIElements lying wholly inside the specified rectangle
         /// </summary>
         public static IEnumerable<UIElement> EnumSelectElements(this Visual visual,Rect selectionRect)
         {
@@ -72,9 +96,31 @@
         }
 
         /// <summary>
-        /// Returns all UIElements in the specified geometry
+        /// Returns all UIElements that the specified rectangle covers to the requested extent
+        /// </summary>
+        /// <param name="visual">The root visual to search</param>
+        /// <param name="selectionRect">The selection, in the coordinates of the root visual</param>
+        /// <param name="coverage">The kinds of overlap that count as selected</param>
+        public static IEnumerable<UIElement> EnumSelectElements(this Visual visual, Rect selectionRect, SelectionCoverage coverage)
+        {
+            return EnumSelectElements(visual, new RectangleGeometry(selectionRect), coverage);
+        }
+
+        /// <summary>
+        /// Returns all UIElements lying wholly inside the specified geometry
         /// </summary>
         public static IEnumerable<UIElement> EnumSelectElements(this Visual visual,Geometry selectionGeometry)
+        {
+            return EnumSelectElements(visual, selectionGeometry, SelectionCoverage.FullyInside);
+        }
+
+        /// <summary>
+        /// Returns all UIElements that the specified geometry covers to the requested extent
+        /// </summary>
+        /// <param name="visual">The root visual to search</param>
+        /// <param name="selectionGeometry">The selection, in the coordinates of the root visual</param>
+        /// <param name="coverage">The kinds of overlap that count as selected</param>
+        public static IEnumerable<UIElement> EnumSelectElements(this Visual visual, Geometry selectionGeometry, SelectionCoverage coverage)
         {
             var hitTestParameters = new GeometryHitTestParameters(selectionGeometry);
             var selectedElements = new List<UIElement>();
@@ -98,15 +144,29 @@
                         // not yet visited are not collected.
                         return HitTestResultBehavior.Stop;
 
-                    // Only elements lying wholly inside the selection geometry are collected.
+                    // Elements lying wholly inside the selection geometry are always collected.
                     case IntersectionDetail.FullyInside:
                         selectedElements.Add(hit);
                         return HitTestResultBehavior.Continue;
 
-                    // Elements that only partly overlap the selection, or that contain all of it,
-                    // are passed over without being selected.
+                    // Elements that only partly overlap the selection are passed over when the
+                    // caller wants wholly enclosed elements only.
                     case IntersectionDetail.Intersects:
+                        if (SelectionCoverage.FullyInside != coverage)
+                        {
+                            selectedElements.Add(hit);
+                        }
+
+                        return HitTestResultBehavior.Continue;
+
+                    // Elements that contain all of the selection, such as a backdrop, are collected
+                    // only when any overlap counts.
                     case IntersectionDetail.FullyContains:
+                        if (SelectionCoverage.AnyOverlap == coverage)
+                        {
+                            selectedElements.Add(hit);
+                        }
+
                         return HitTestResultBehavior.Continue;
 
                     default:
